The five row getters in `TableManager` each carry their own copy of the check that decides whether a lookup has failed, along with the code that builds and logs the error. Only the table name differs. The condition is easy to misread, and only the config getter explains it, so a later fix could easily reach some tables and miss others. Please keep that rule and its message in one place. Nothing should change for callers: same returned rows, same ids reported or kept quiet, same message text, and a logged stack trace that still starts at the getter.

Each of the five getters does the same three things. It asks its table's dictionary for the id with `TryGetValue`, tests whether the result deserves an error, and returns whatever it found. The middle step is a five-line block repeated in `GetconfigRow`, `GetfurnitureRow`, `GetscriptRow`, `GetshopRow` and `GetstringtableRow`. The only thing that varies between the copies is the table name at the start of the message.

That would be mild clutter if the condition were obvious, but it is not. `id==0 || info==null && id!=EMPTY` relies on `&&` binding tighter than `||`, which means id 0 is always reported, even when a row with that id is found. The comment that explains this sits in `GetconfigRow` alone. Someone reading `GetshopRow` gets the bare expression, and someone adjusting the rule has to find and change five copies with nothing to warn them if one is missed.

So I want one private method, `LogMissingRow`, that owns the condition, the message and the explanation. Each getter passes it the row it found, the id and the table name. The condition moves over exactly as it is written. I am tempted to add parentheses or question the id 0 case, but this is a restructuring, and the precedence comment travels with the expression, so it now serves all five tables.

I considered going further and moving the dictionary lookup into a shared generic method too, leaving each getter as a single line. That would require me to name the type of members such as `dicshopRow` in a signature. They are probably plain dictionaries keyed by int, but the getters only depend on `TryGetValue` accepting an int and an `out` row. Leaving the lookup where it is avoids tying this class to a declaration it does not need to know, and those two remaining lines hold the part that really is different per table.

The delicate part is the stack trace. Today `new StackTrace(true)` runs inside the getter, so the first frame in the logged text is the getter itself, followed by whoever called it. Moved unchanged into a helper, the same call would put `LogMissingRow` at the top of every report. I use the constructor that takes a number of frames to skip, with 1, and keep file information switched on, so the text begins at the getter as before.

Skipping a fixed number of frames is only right if the helper really has a frame of its own. If the runtime inlined it, the skipped frame would be the getter and the report would lose its most useful line. I therefore mark the method with `MethodImplOptions.NoInlining`, which is why `System.Runtime.CompilerServices` joins the imports. The price is one ordinary call per lookup, which is small beside a dictionary access, and the trace is still built only when there is something to report.

For a related reason the helper returns nothing. Having it hand the row back would allow a getter to end in `return LogMissingRow(...)`, which is shorter, but a call in that position can be turned into a tail call by an optimising runtime. The getter's frame would then be gone before the trace is taken, and skipping one frame would start the trace at the caller instead. With `return info;` still following the call, the getter has work left to do and stays on the stack.

The row parameter is typed as `object`. Every getter initialises its row variable to null, so these are reference types and pass without conversion cost. Inside the helper `info==null` is a plain reference comparison. That matches the present test unless a row class overloads `==`, which is unlikely for simple table rows but worth a quick check. The method is static because it uses none of the manager's state.

Take `GetfurnitureRow(104)`, an id the existing tests expect to be absent. Under the present lines `info` stays null, 104 is neither 0 nor `EMPTY`, so the block logs a message beginning `Table_furniture is null [ id = 104, ` with the trace after it, and the getter returns null. Under the new lines the getter passes null, 104 and `"Table_furniture"`; the same condition is true, the joined text has the same wording, and the getter again returns null.

The quiet case is `GetscriptRow(TableManager.EMPTY)`. Today `info` is null but the `id!=EMPTY` half is false and the id is not 0, so nothing is logged and null comes back. The helper evaluates the same expression with the same values and also stays silent. With id 0 and a row present, both forms log an error and still return the row, odd as that looks.

Callers have nothing to adapt to, because every getter keeps its name, parameter and return type. Popup code that chains straight onto `GetstringtableRow(1)` receives the same row as before. The one trace I do not control is any that the logging system attaches to its own entry, which would probably include the helper as an extra frame; the trace inside the message text does not. Line numbers in that text naturally follow the new positions in the source.

A test should pin what the five copies agreed on. For each table, a missing id returns null and logs once with that table's own name, which would catch a name pasted into the wrong getter. `EMPTY` returns null with no log, and id 0 logs even when a row exists. One further check is worth having in an optimised build: the first frame after `StackTraceInfo` names the getter and `LogMissingRow` does not appear in the text.

@@ -6,6 +6,7 @@
  * methods copy each table's list into a new array.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace DorteRia
 {
@@ -112,18 +113,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs a failed row lookup together with the call stack that asked for the row.
+		/// Each Get...Row method must call this directly and return the row itself afterwards, so
+		/// that its own frame is still on the stack when the trace is taken.
+		/// </summary>
+		/// <param name="info">The row that was found, or null.</param>
+		/// <param name="id">The id that was looked up.</param>
+		/// <param name="sTableName">The table name that starts the message.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void LogMissingRow(object info, int id, string sTableName)
+		{
+			// && binds tighter than ||, so id 0 always logs, even when a row 0 exists. Any other
+			// missing id logs too, except EMPTY.
+			if(id==0 || info==null && id!=EMPTY)
+			{
+				// Skip this method's own frame, so the trace starts at the Get...Row method.
+				// NoInlining guarantees that there is such a frame to skip.
+				StackTrace st = new StackTrace(1, true);
+				Debug.LogError(sTableName + " is null [ id = " + id + ", \nStackTraceInfo\n" + st.ToString());
+			}
+		}
+
 		public Table_configRow GetconfigRow(int id)
 		{
 			Table_configRow info = null;
 			// TryGetValue leaves info null on a miss, so a missing id returns null.
 			config.dicconfigRow.TryGetValue(id, out info);
-			// && binds tighter than ||, so id 0 always logs, even when a row 0 exists. Any other
-			// missing id logs too, except EMPTY.
-			if(id==0 || info==null && id!=EMPTY)
-			{
-				StackTrace st = new StackTrace(true);
-				Debug.LogError("Table_config is null [ id = " + id + ", \nStackTraceInfo\n" + st.ToString());
-			}
+			LogMissingRow(info, id, "Table_config");
 			return info;
 		}
 
@@ -138,11 +155,7 @@
 		{
 			Table_furnitureRow info = null;
 			furniture.dicfurnitureRow.TryGetValue(id, out info);
-			if(id==0 || info==null && id!=EMPTY)
-			{
-				StackTrace st = new StackTrace(true);
-				Debug.LogError("Table_furniture is null [ id = " + id + ", \nStackTraceInfo\n" + st.ToString());
-			}
+			LogMissingRow(info, id, "Table_furniture");
 			return info;
 		}
 
@@ -155,11 +168,7 @@
 		{
 			Table_scriptRow info = null;
 			script.dicscriptRow.TryGetValue(id, out info);
-			if(id==0 || info==null && id!=EMPTY)
-			{
-				StackTrace st = new StackTrace(true);
-				Debug.LogError("Table_script is null [ id = " + id + ", \nStackTraceInfo\n" + st.ToString());
-			}
+			LogMissingRow(info, id, "Table_script");
 			return info;
 		}
 
@@ -172,11 +181,7 @@
 		{
 			Table_shopRow info = null;
 			shop.dicshopRow.TryGetValue(id, out info);
-			if(id==0 || info==null && id!=EMPTY)
-			{
-				StackTrace st = new StackTrace(true);
-				Debug.LogError("Table_shop is null [ id = " + id + ", \nStackTraceInfo\n" + st.ToString());
-			}
+			LogMissingRow(info, id, "Table_shop");
 			return info;
 		}
 
@@ -189,11 +194,7 @@
 		{
 			Table_stringtableRow info = null;
 			stringtable.dicstringtableRow.TryGetValue(id, out info);
-			if(id==0 || info==null && id!=EMPTY)
-			{
-				StackTrace st = new StackTrace(true);
-				Debug.LogError("Table_stringtable is null [ id = " + id + ", \nStackTraceInfo\n" + st.ToString());
-			}
+			LogMissingRow(info, id, "Table_stringtable");
 			return info;
 		}
 
